The true/false images in grid cells are stretched or squashed to the height of the row, while their width stays fixed, so a square icon looks distorted in any row that is not exactly its height. In a column narrower than the image, the image spills past the cell on both sides. Images should keep their proportions, appear at their own size centred both ways, and shrink to fit only when the cell is too small. Fitting a column to its content should also take the image's width into account, which the viewer does not report today.

The distortion comes from the size handed to DrawImage. The width is that of the first image in the list, but the height is e.DisplayRectangle.Height, whatever that happens to be. The two sides come from unrelated sources, so the proportions are right only when the row is exactly as tall as the image. Position has the same asymmetry: X is computed so that the image sits in the middle, while Y is simply the top of the display rectangle, which works only because the image is made to fill the full height.

Take a 16 by 16 image in an area 40 wide and 20 high. Today X is 12 past the left edge, Y is the top, and the image is drawn 16 by 20, visibly taller than it should be. With the new calculation nothing needs shrinking, so it is drawn 16 by 16, 12 to the right and 2 down from the corner. If the row is only 10 high, today's result is a flattened 16 by 10. The new one is 10 by 10, starting 15 to the right and at the top of the area.

Narrow columns show the other half of the problem. With a width of 12 and a height of 20, the present expression gives (12 - 16) / 2, so X lies 2 to the left of the cell and the image runs 2 past the right edge as well. Whether that overflow reaches the neighbouring cells or is clipped is up to the grid, but either way the image is not fully inside its own cell. Under the new rule it becomes 12 by 12, flush with the left edge and 4 down from the top.

I want the placement in one small static method that takes an area and a size and returns a rectangle. It limits the width first and scales the height by the same ratio, then does the same for the height if that is still too large. After both steps the two sides fit, and centring is the same halving on each axis. Keeping it apart from the painting means the arithmetic can be followed without a grid or a Graphics object in mind, and the paint method only has to say which area it means.

The alternative closest to the present code is to keep filling the row height and derive the width from it. That also preserves proportions, but it would enlarge small icons in tall rows, and enlarged bitmaps of this kind look blurred. Drawing at the image's own size and only ever shrinking is the calmer choice. Tall rows get an empty margin above and below the image, much like the margin that wide columns already have at its sides.

The area needs some care. The present code takes its position and height from e.DisplayRectangle but its width from cell.DisplayRectangle. I keep that combination rather than switching to one source, because the two may differ when only part of a cell is being painted, and the horizontal position in roomy cells should not move. A 40-wide cell with a 16-wide image still gives 12. The size still comes from the first image in the list, so a null or empty list fails at the same point as before and reaches the outer catch.

GetFittedWidth returns -1 for every cell, which probably tells the grid that the viewer has no opinion. That matters more once narrow cells shrink the image, because a column fitted to its content could end up too narrow and leave the icon smaller than necessary. Returning the first image's width closes that gap. When there is no image to measure I keep the -1. It still has to be checked that the grid adds any cell padding itself; if it does not, a fitted column may come out slightly narrow and the image will shrink a little instead of overflowing.

A few limits are acceptable. Integer division rounds down, so a shrunk image may be off from its exact proportions by a fraction of a pixel, and a very flat image in a very narrow cell could round to no height at all. An area with no width yields an empty rectangle. The header comment describes the old sizing and centring only horizontally, so it has to be rewritten along with the code.

A test should pin the three placements above: the roomy cell, the low row and the narrow column, plus one where both sides are too small, such as 16 by 16 in 12 by 10, which should give 10 by 10 at 1 to the right. It should also include an image that is not square, since swapped sides would go unnoticed with square ones. For the fitted width, a list with a 16-wide image should give 16, and an empty or null list should give -1.

@@ -1,7 +1,8 @@
 /*
- * Draws one of two ImageList images, centred horizontally, in Xceed grid cells holding a bool. The
- * image is chosen by the index given for true or for false. Every image is sized to the width of
- * the list's first image and the cell's height.
+ * Draws one of two ImageList images, centred both ways, in Xceed grid cells holding a bool. The
+ * image is chosen by the index given for true or for false. Every image is drawn at the size of
+ * the list's first image. In a cell too small for that it is shrunk to fit, keeping its
+ * proportions; it is never enlarged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,25 +49,33 @@
 
 		int ICellViewer.GetFittedWidth(Cell cell)
 		{
-            return -1; 
+			try
+			{
+				// The image's own width, so that a column fitted to its content need not shrink it.
+				return m_image.Images[0].Width;
+			}
+			catch {}
+
+            // A null or empty list has no width to report.
+            return -1;
 		}
 
 		bool ICellViewer.PaintCellValue(GridPaintEventArgs e, Cell cell)
 		{
             try
             {
-                // A null list throws here, so the outer catch returns false.
-                int width = m_image.Images[0].Width;
-                Rectangle rect = cell.DisplayRectangle;
-                // Example: a 40-pixel cell with a 16-pixel image gives X = 12 past the cell's left edge.
-                int X = e.DisplayRectangle.X + (rect.Width - width) / 2;
+                // A null or empty list throws here, so the outer catch returns false.
+                Size size = m_image.Images[0].Size;
+                // Position and height come from the paint event, the width from the cell itself.
+                Rectangle area = new Rectangle(e.DisplayRectangle.X, e.DisplayRectangle.Y,
+                    cell.DisplayRectangle.Width, e.DisplayRectangle.Height);
 
                 // Non-bool values return false and are left to the grid's default painting.
                 if (m_image != null && cell.Value is bool)
                 {
                     try
                     {
-                        e.Graphics.DrawImage(m_image.Images[ (bool) cell.Value ? m_true : m_false], X, e.DisplayRectangle.Y, width, e.DisplayRectangle.Height);
+                        e.Graphics.DrawImage(m_image.Images[ (bool) cell.Value ? m_true : m_false], GetImageBounds(area, size));
                     }
                     catch
                     {
@@ -81,6 +90,35 @@
 			return false;
 		}
 		#endregion ICellViewer implementation
+
+        /// <summary>
+        /// Centres an image of the given size in the area. An image too large for the area is
+        /// shrunk until both sides fit, keeping its proportions; a smaller one is not enlarged.
+        /// </summary>
+        private static Rectangle GetImageBounds(Rectangle area, Size size)
+        {
+            int width = size.Width;
+            int height = size.Height;
+
+            if (width > area.Width)
+            {
+                height = height * area.Width / width;
+                width = area.Width;
+            }
+
+            // The height may still be too large after the width has been made to fit.
+            if (height > area.Height)
+            {
+                width = width * area.Height / height;
+                height = area.Height;
+            }
+
+            // Example: a 16 x 16 image in a 40 x 20 area lies 12 right of and 2 below its corner.
+            int X = area.X + (area.Width - width) / 2;
+            int Y = area.Y + (area.Height - height) / 2;
+
+            return new Rectangle(X, Y, width, height);
+        }
         
     }
 }
